The action only works if its command is already in place when the command parameter changes. When the parameter arrives first, that change is dropped silently, and setting the command afterwards does nothing until the parameter changes again. Whether the command runs should not depend on which of the two values arrives first.

If a non-null parameter arrives while there is no command, the command should run once when it becomes available, using the latest parameter. A parameter cleared to null in the meantime should run nothing. A refusal from CanExecute stays final, and behaviour with a command already set must not change.

Execution here is driven by one event only, a change of CommandParameter. Its callback reads Command at that moment, and if it is null the change is skipped without an error. CommandProperty is registered with just a name and two types, so nothing happens when a command is assigned later. The parameter value is still stored in its property, but nobody looks at it again. The header comment admits as much, telling the user to set Command first.

That rule is hard to honour from XAML. Both values are dependency properties and are probably bound in most uses, and then the order in which they are delivered depends on attribute order, on when each source resolves and on whether the view model creates its command late. Getting it wrong gives no sign at all: the user makes a selection and nothing happens. The action already receives both values, so it is the right place to remove the dependency on order.

I want a small piece of state, hasPendingParameter, meaning that a non-null parameter arrived with no command to take it. CommandProperty gains a change callback that runs the command only when that flag is set. The simpler choice is to execute on every command change, but that would run a command again for a parameter that had already been handled whenever one command is swapped for another. Using Invoke to catch up is no better: it is deliberately empty, and the missed change would then wait for an unrelated trigger. Storing the parameter itself is unnecessary, since CommandParameter always holds the latest value.

Take a parameter that becomes "Motor1" while Command is null, followed by a command that accepts it. Today the parameter callback returns at the null check, the later assignment has no callback, and Execute is never reached. With the new lines the first step sets the flag, and the assignment finds it set and goes through ExecuteCommand, which clears the flag and runs the command with "Motor1". If the parameter moves on to "Motor2" before the command arrives, there is a single run, with "Motor2". In the opposite order, command first and then "Motor1", the flag stays false and the command runs straight from the parameter change, as it does now.

Null needs care. When a data context goes away, both bindings can fall back to null, possibly the command before the parameter. If a change to null counted as pending, the next command to arrive would be run with null before its own parameter had been delivered. So the flag is computed as no command and a non-null parameter, which also means that clearing the parameter drops an earlier pending value. With a command present, a change to null is still offered to CanExecute exactly as today; the null rule concerns only what is remembered.

The flag is recomputed before CanExecute is asked. A refusal therefore consumes the pending parameter, matching the normal path, where a refused change is not retried either. It also means that a command which replaces Command while it is executing does not set off a second run for the same parameter. Both callbacks share ExecuteCommand so that these rules cannot drift apart. Passing null as the default in the new metadata changes nothing, because that is already the default for a reference type. The comments that call for the command to be set first, or name the parameter callback as the only source of execution, have to be corrected too.

Tests should use a recording IBaseCommand and pin down the orders: parameter then command gives one run, command then parameter gives one run, and two parameters then a command gives one run with the second. A parameter set and then cleared before the command arrives should give none. Replacing a command after a successful run should not run the new one, and a refused pending parameter should not come back when another command is assigned.

@@ -1,8 +1,8 @@
 /*
  * Connects a XAML trigger to an IBaseCommand, but the command runs when CommandParameter changes
  * rather than when the trigger fires. Invoke does nothing, and the parameter's change callback
- * checks CanExecute with the new parameter and then calls Execute. Command therefore has to be set
- * before the parameter changes, or that change is ignored and nothing runs.
+ * checks CanExecute with the new parameter and then calls Execute. A non-null parameter that
+ * arrives while Command is not set is kept pending and runs once, when Command arrives.
  */
 using SafePLC.Core.Commands;
 using System.Windows;
@@ -16,7 +16,16 @@
     /// </summary>
     public class InvokeBaseCommandAction: TriggerAction<DependencyObject>
     {
-        public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(IBaseCommand), typeof(InvokeBaseCommandAction));
+        // True while a non-null CommandParameter is waiting for a Command to run it
+        private bool hasPendingParameter;
+
+        public static readonly DependencyProperty CommandProperty =
+            DependencyProperty.Register("Command",
+                                    typeof(IBaseCommand),
+                                    typeof(InvokeBaseCommandAction),
+                                    new PropertyMetadata(null, CommandChangedCallback)
+             );
+
         public IBaseCommand Command
         {
             get { return (IBaseCommand)GetValue(CommandProperty); }
@@ -38,13 +47,31 @@
 
         /// <summary>
         /// Runs on every change of CommandParameter, including the first value a binding delivers;
-        /// a null command or a false CanExecute skips execution without any error.
+        /// a false CanExecute skips execution without any error, a null command postpones it.
         /// </summary>
         private static void CommandParameterChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
+            ExecuteCommand((InvokeBaseCommandAction)dependencyObject);
+        }
+
+        /// <summary>
+        /// Runs on every change of Command, but executes the new command only when a parameter
+        /// is still pending; replacing a command does not repeat a parameter already handled.
+        /// </summary>
+        private static void CommandChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
             InvokeBaseCommandAction invokeBaseCommand = (InvokeBaseCommandAction)dependencyObject;
 
+            if (invokeBaseCommand.hasPendingParameter)
+                ExecuteCommand(invokeBaseCommand);
+        }
+
+        private static void ExecuteCommand(InvokeBaseCommandAction invokeBaseCommand)
+        {
             IBaseCommand baseCommandPropertyValue = invokeBaseCommand.Command;
+
+            // Updated before executing, so a refused or reentrant call does not run the parameter again
+            invokeBaseCommand.hasPendingParameter = baseCommandPropertyValue == null && invokeBaseCommand.CommandParameter != null;
 
             if (baseCommandPropertyValue == null || !baseCommandPropertyValue.CanExecute(invokeBaseCommand.CommandParameter))
                 return;
@@ -53,8 +80,8 @@
         }
 
         /// <summary>
-        /// Firing the trigger itself does nothing; all execution comes from the parameter change
-        /// callback above.
+        /// Firing the trigger itself does nothing; all execution comes from the property change
+        /// callbacks above.
         /// </summary>
         protected override void Invoke(object parameter)
         { }
